In the frmMoinAdd dialog, the code, title and description boxes each have a maximum length, but nothing tells the user what it is. Typing just stops at the limit. Show each box's limit on hover, over the box or its label, so users can plan their text.

The description box has a MaxLength of 500, and the layout mentions that number nowhere the user can see it. A text box with MaxLength refuses further typed characters and cuts pasted text without explaining why. With the present lines, someone who pastes 600 characters into txtDescription keeps the first 500 and may not notice the loss. The code and title boxes have the same gap.

I want a hint that leaves the dialog's compact rows alone, so a ToolTip fits better than extra labels or longer captions. The form already declares a components container, but it starts as null. I create that container and give it to the ToolTip, so the tip is released with the form, provided Dispose releases components in the usual way. This matters because frmAccountDependencyMoin creates this dialog and disposes it itself.

The hint text takes its number from each box's MaxLength rather than repeating it as a literal, so a later change to a limit in this layout also reaches the hint. This only works if the hints are set after all the limits, which is why they follow the txtDescription settings. Hovering over txtDescription shows nothing today; afterwards it shows "حداکثر 500 نویسه". I attach the same text to the label beside each box, which gives a second place to hover. That also helps if sTextBox turns out to wrap an inner control that receives the mouse instead, which still has to be checked. I raise AutoPopDelay to 10000 milliseconds so the hint stays up long enough to read.

The limits, captions and tab order stay as they are, and the dialog opens with the constructor argument false for adding and true for editing. A test should build the form both ways, compare GetToolTip for each box and its label with that box's MaxLength, and check that the ToolTip sits in components. If the form's other code ever changes MaxLength after the layout is built, the hint would have to be set again there.

@@ -10,6 +10,7 @@
     public partial class frmMoinAdd
     {
         private System.ComponentModel.IContainer components = null;
+        private ToolTip toolTip1;
 
         private ucToolbarProperty ucToolbarProperty1;
         private TableLayoutPanel tableLayoutPanel1;
@@ -43,6 +44,8 @@
             this.txtCode = new sTextBox();
             this.txtTitle = new sTextBox();
             this.txtDescription = new sTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -130,6 +133,20 @@
             this.txtDescription.RightToLeft = RightToLeft.Yes;
             this.txtDescription.TabIndex = 4;
             // 
+            // toolTip1 (each hint reads the MaxLength of its box, so it comes after the boxes are set up)
+            // 
+            string limitHint = "حداکثر {0} نویسه";
+            string codeHint = string.Format(limitHint, this.txtCode.MaxLength);
+            string titleHint = string.Format(limitHint, this.txtTitle.MaxLength);
+            string descriptionHint = string.Format(limitHint, this.txtDescription.MaxLength);
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.SetToolTip(this.lblCode, codeHint);
+            this.toolTip1.SetToolTip(this.txtCode, codeHint);
+            this.toolTip1.SetToolTip(this.lblTitle, titleHint);
+            this.toolTip1.SetToolTip(this.txtTitle, titleHint);
+            this.toolTip1.SetToolTip(this.lblDescription, descriptionHint);
+            this.toolTip1.SetToolTip(this.txtDescription, descriptionHint);
+            // 
             // frmMoinAdd
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
